A single object group can currently be switched off only by blanking its folder name in the XML, which loses the configured name. Operators need a per-group on/off switch there that keeps the folder entry intact. Groups without the switch must stay active.

ObjektErkennung holds one group's settings, and Folder is a plain auto-property that returns whatever the XML supplies. Nothing in the class says whether the group is active. The recognition service compares a directory name with each group's Folder and skips the group when that value is empty, so an empty folder already means "off" in practice. The awkward part is that pausing a group destroys the setting needed to resume it.

I want an Enabled property, bound to the key enabled and true by default, with Folder returning an empty string while it is false. A bare flag that Folder ignores would have no effect until every consumer checks it. Routing it through Folder uses the emptiness check the service already makes for documents, articles and accounts. The configured name sits in a backing field, and Folder keeps its type, its key and its init accessor, so object initializers that set it still compile.

Take a group with folder "Belege" and enabled set to false. Under the present lines the enabled key matches no property, Folder yields "Belege", and a directory of that name is recognised. Under the new lines Folder yields "", so the service passes the group over. With the same folder and no enabled key, Folder yields "Belege" both before and after. Binding order does not matter, because the getter evaluates the flag on each read rather than when the folder is assigned.

A disabled group behaves exactly like one with a blank folder, so its files probably end up wherever unrecognised files go today. Any code that builds a path from Folder still has to be checked for how it copes with an empty value, though that question already exists for blank folders. Tests should bind a group with the key absent, true and false, and confirm that a disabled group reports an empty Folder even when only its default name applies. The Folder comment needs to mention the new dependency.

@@ -8,12 +8,19 @@
 /// </summary>
 internal sealed class ObjektErkennung
 {
+    private readonly string _folder = string.Empty;
+
     /// <summary>
     /// Gibt den Unterordner an, in den die Datei abgelegt werden soll.
+    /// Ist die Gruppe über <see cref="Enabled"/> abgeschaltet, wird eine leere Zeichenfolge geliefert.
     /// Die Konfiguration wird über die XML-Datei konfiguriert.
     /// </summary>
     [ConfigurationKeyName("folder")]
-    public string Folder { get; init; } = string.Empty;
+    public string Folder
+    {
+        get => Enabled ? _folder : string.Empty;
+        init => _folder = value;
+    }
 
     /// <summary>
     /// RegEx-Muster zur Extraktion des Objektidentifikators aus dem Dateinamen.
@@ -37,6 +44,15 @@
     /// </summary>
     [ConfigurationKeyName("fileFilter")]
     public string? FileFilter { get; init; }
+
+    /// <summary>
+    /// Gibt an, ob die Gruppe bei der Erkennung berücksichtigt wird.
+    /// Eine abgeschaltete Gruppe verhält sich wie eine Gruppe ohne <see cref="Folder"/>.
+    /// Die Konfiguration wird über die XML-Datei konfiguriert.
+    /// Default: true
+    /// </summary>
+    [ConfigurationKeyName("enabled")]
+    public bool Enabled { get; init; } = true;
 }
 
 /// <summary>
